Several helpers that build the rebar test cases fail with errors that do not say what went wrong. If the test level, wall type or wall foundation type was never set up, the command dies with a bare null-reference error. If a size is zero or negative, or a beam's two ends coincide, Revit rejects the geometry somewhere deep down with a generic complaint. When a family cannot be placed, the message does not say which family it was. Each of these failures should name the missing prerequisite, the bad argument or the family. Someone building the test model can then fix the setup instead of guessing.

The helpers here lean on three pieces of state the command prepares elsewhere: `levelNonPhysic`, `wallType` and `foundationType`. `TestLevel` and `TestWallType` reach the first two with the null-forgiving operator. `FurnishHost` does the same with `foundationType!.Id`. The `!` only silences the compiler. If any of them is still null, for example because the project has no wall foundation type, the first case that touches it throws a NullReferenceException with the stock "Object reference not set to an instance of an object" text. Nothing in that says which prerequisite is missing.

The file already has a convention for this. `CreateBeam` and `BeamType` throw an InvalidOperationException built from `UiRes.GenerateRebarTestModel.ERR_FAMILY_NOT_LOADED` plus the `BuiltInCategory` that is missing. `CreateFloor` and `FindFamily(string)` do the same with a label or a family name. I will follow that convention rather than invent new resource keys, which live elsewhere. `TestLevel` will name `OST_Levels`, `TestWallType` will name `OST_Walls`, and `FurnishHost` will name `OST_StructuralFoundation`. Take a project without a foundation type: `FurnishHost(wall)` today ends in a NullReferenceException. Afterwards it throws InvalidOperationException with the not-loaded text followed by "OST_StructuralFoundation". Concatenating the enum value gives its name, exactly as the existing `CreateBeam` message does.

Because `TestLevel` is a property every helper that needs the level goes through, the guard covers the other users too. `CreateFloor`, `PlaceFamilyInstance`, `CreateBeam` when no level is passed, and `CreateFoundationWall` all get a named error instead of a null dereference, with no change to those call sites. The same goes for `TestWallType`, used by `CreateFoundationWall` and `MiscWallType`.

The second weakness is geometry arguments. `Rectangle` forwards width and height straight to `MakeRectCurveLoop`. A zero or negative width produces degenerate or inverted edges, and Revit probably rejects them in `Line.CreateBound` with a curve-too-short message that says nothing about which case asked for it. I will reject `width <= 0`, and a `height` that is given and `<= 0`, with an ArgumentOutOfRangeException naming the parameter and carrying the offending value. The relational pattern `height is <= 0` leaves a null height alone, so the square form that the floor-opening `FrameRect` relies on keeps working. That `FrameRect` builds its square through `Rectangle`, so a non-positive `size` there is caught as well. The message will name `width`, which is the parameter it becomes. A positive width below Revit's short-curve tolerance still reaches Revit. `Rectangle` is static and has no document to ask for the tolerance, so I am not reaching for it there.

`CreateBeam` has a sharper version of the same problem. It calls `Line.CreateBound(start, end)` before anything else. If the two points coincide, or lie closer than the application's short-curve tolerance, the failure comes from Revit. Because arguments are evaluated left to right, that failure even comes before the missing-symbol check. The method has the document, so I can compare `start.DistanceTo(end)` with `doc.Application.ShortCurveTolerance` and throw an ArgumentException that prints both points. The known callers pass a top point and that point shifted along X by a positive span, or an origin plus an offset. Those stay well above the tolerance and are unaffected.

`BeamType` and `MiscWallType` take sizes in millimetres and both create a type before they apply the size. `BeamType` duplicates `beamSymbol` under a name built from the width and height. `MiscWallType` duplicates the test wall type and then calls `CompoundStructure.CreateSingleLayerCompoundStructure` with the converted thickness. Take `MiscWallType(0)`. Today it first creates a wall type named `TYPE_WALL` plus "0" and only then hands a zero-width layer to Revit, which probably refuses it. The error points at the compound structure, and a useless type has already been created in the transaction. Checking `thickness <= 0`, and `width`/`height <= 0` for beams, at the top of each method stops the call before any type is duplicated. It also names the argument. A 250 mm wall or a 300 × 500 beam behaves exactly as before.

Placement failures are the last gap. `PlaceFamilyInstance` calls `doc.Create.NewFamilyInstance(point, symbol, TestLevel, structuralType)`. That overload places free-standing level-based instances. A family that needs a host, or one whose type does not fit the structural type derived from its category, makes Revit throw an exception whose message names neither the family nor the type. Several cases use this method through `FurnishFamily`, so the person reading the error cannot tell which one broke.

I will wrap only that call and catch `Autodesk.Revit.Exceptions.ApplicationException`, the common base of the Revit API's exceptions, which the file can name fully qualified without a new import. It is rethrown as an InvalidOperationException whose message starts with the family name and the type name, followed by Revit's own message, and keeps the original as the inner exception. The rotation that follows stays outside the try block. A failure in `TestLevel` inside the call is a System.InvalidOperationException, not a Revit one, so it passes through untouched with its own message.

I considered replacing the null-forgiving operators with checks at the start of the command instead. The helpers are where the values are used, though, and the file already handles a missing beam symbol this way inside `CreateBeam` and `BeamType`, so guarding at the point of use matches it. I also looked at `BeamType`'s `LookupParameter("b")?.Set(...)`, which silently does nothing if the beam family has no `b` or `h` parameter. Turning that into an error could break projects whose families use other parameter names. There is also no existing resource text that fits it, so I leave it alone.

Callers will notice several things, and they belong in the description. Missing state now surfaces as InvalidOperationException instead of NullReferenceException. Bad sizes and coincident beam ends throw ArgumentOutOfRangeException or ArgumentException before Revit is called. A failed placement in `PlaceFamilyInstance` arrives as InvalidOperationException wrapping the Revit exception instead of the raw Revit exception type. Valid inputs take the same path as before, and no signature changes.

Tests should pin down the cheap cases that need no Revit geometry first. `Rectangle` with width 0 or a height of -1 must throw ArgumentOutOfRangeException, while a null height is accepted. `MiscWallType(0)` and `BeamType(300, 0)` must throw without creating a type. Where the test harness can set up a document, a command with `foundationType` left null should show `FurnishHost` throwing InvalidOperationException whose message ends in "OST_StructuralFoundation". `CreateBeam` with equal start and end points should raise ArgumentException with `end` as the parameter name.

@@ -11,8 +11,11 @@
 {
     // The cases here name the command's unit conversion, level and wall type with these.
     private static double Ft(double value) => MToFt(value);
-    private Level TestLevel => levelNonPhysic!;
-    private WallType TestWallType => wallType!;
+    // A missing level or wall type is reported by its category instead of failing later on a null reference.
+    private Level TestLevel => levelNonPhysic
+                               ?? throw new InvalidOperationException(UiRes.GenerateRebarTestModel.ERR_FAMILY_NOT_LOADED + BuiltInCategory.OST_Levels);
+    private WallType TestWallType => wallType
+                                     ?? throw new InvalidOperationException(UiRes.GenerateRebarTestModel.ERR_FAMILY_NOT_LOADED + BuiltInCategory.OST_Walls);
 
     private Wall CreateTestWall(XYZ origin, bool structural) => MakeWall(origin, structural);
 
@@ -21,7 +24,9 @@
         => Wall.Create(doc, Line.CreateBound(origin, origin + new XYZ(Ft(6), 0, 0)), TestWallType.Id, TestLevel.Id, Ft(1.5), Ft(-1.5), false, structural);
 
     /// <summary>A strip footing of the test foundation type under the wall.</summary>
-    private Element FurnishHost(Wall wall) => WallFoundation.Create(doc, foundationType!.Id, wall.Id);
+    /// <exception cref="InvalidOperationException">No wall foundation type has been prepared for the test model.</exception>
+    private Element FurnishHost(Wall wall)
+        => WallFoundation.Create(doc, (foundationType ?? throw new InvalidOperationException(UiRes.GenerateRebarTestModel.ERR_FAMILY_NOT_LOADED + BuiltInCategory.OST_StructuralFoundation)).Id, wall.Id);
 
     /// <summary>A foundation slab: a structural floor of the project's foundation slab type.</summary>
     private Floor CreateFloor(List<CurveLoop> loops)
@@ -52,7 +57,16 @@
             BuiltInCategory.OST_StructuralFraming => StructuralType.Beam,
             _ => StructuralType.NonStructural
         };
-        var instance = doc.Create.NewFamilyInstance(point, symbol, TestLevel, structuralType);
+        FamilyInstance instance;
+        try
+        {
+            instance = doc.Create.NewFamilyInstance(point, symbol, TestLevel, structuralType);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+        {
+            // Revit's message names neither the family nor the type; say which one could not be placed.
+            throw new InvalidOperationException(symbol.FamilyName + " (" + symbol.Name + "): " + ex.Message, ex);
+        }
         if (angle != 0)
             ElementTransformUtils.RotateElement(doc, instance.Id, Line.CreateBound(point, point + XYZ.BasisZ), angle);
         return instance;
@@ -64,7 +78,15 @@
     private static void SetParameter(Element element, BuiltInParameter parameter, int value)
         => element.get_Parameter(parameter)?.Set(value);
 
-    private static CurveLoop Rectangle(XYZ origin, double width, double? height = null) => MakeRectCurveLoop(origin, width, height);
+    /// <exception cref="ArgumentOutOfRangeException">The width, or a given height, is not positive.</exception>
+    private static CurveLoop Rectangle(XYZ origin, double width, double? height = null)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The rectangle needs a positive width.");
+        if (height is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The rectangle needs a positive height.");
+        return MakeRectCurveLoop(origin, width, height);
+    }
 
     private static CurveLoop SquarePoints(XYZ origin) => MakeRectCurveLoop(origin, Ft(4));
 
@@ -79,12 +101,22 @@
     /// <summary>A trench beside the family: a 4 × 0.6 m shaft 1 m deep.</summary>
     private void CreateTrench(XYZ origin) => CreateShaftOpening(Rectangle(origin, Ft(4), Ft(0.6)), Ft(-1), 0);
 
+    /// <exception cref="ArgumentException">The start and end points are closer than Revit's shortest curve.</exception>
     private FamilyInstance CreateBeam(XYZ start, XYZ end, FamilySymbol? symbol, Level? level)
-        => doc.Create.NewFamilyInstance(Line.CreateBound(start, end), symbol ?? throw new InvalidOperationException(UiRes.GenerateRebarTestModel.ERR_FAMILY_NOT_LOADED + BuiltInCategory.OST_StructuralFraming), level ?? TestLevel, StructuralType.Beam);
+    {
+        if (start.DistanceTo(end) < doc.Application.ShortCurveTolerance)
+            throw new ArgumentException("The beam needs distinct start and end points: " + start + " - " + end, nameof(end));
+        return doc.Create.NewFamilyInstance(Line.CreateBound(start, end), symbol ?? throw new InvalidOperationException(UiRes.GenerateRebarTestModel.ERR_FAMILY_NOT_LOADED + BuiltInCategory.OST_StructuralFraming), level ?? TestLevel, StructuralType.Beam);
+    }
 
     /// <summary>The beam type b × h (mm), a copy of the loaded beam type.</summary>
     private FamilySymbol BeamType(double width, double height)
     {
+        // Checked before any type is duplicated, so a bad size leaves no stray beam type behind.
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The beam type needs a positive width (mm).");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The beam type needs a positive height (mm).");
         var name = UiRes.GenerateRebarTestModel.TYPE_BEAM + width + "x" + height;
         var symbol = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().FirstOrDefault(s => s.Name == name)
                      ?? (beamSymbol ?? throw new InvalidOperationException(UiRes.GenerateRebarTestModel.ERR_FAMILY_NOT_LOADED + BuiltInCategory.OST_StructuralFraming)).Duplicate(name) as FamilySymbol;
@@ -97,6 +129,9 @@
     /// <summary>A single-layer wall type of the given thickness (mm) in the test concrete.</summary>
     private WallType MiscWallType(double thickness)
     {
+        // Checked before any type is duplicated, so a bad thickness leaves no stray wall type behind.
+        if (thickness <= 0)
+            throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "The wall type needs a positive thickness (mm).");
         var name = UiRes.GenerateRebarTestModel.TYPE_WALL + thickness;
         var type = new FilteredElementCollector(doc).OfClass(typeof(WallType)).Cast<WallType>().FirstOrDefault(w => w.Name == name)
                    ?? (WallType)TestWallType.Duplicate(name);
